The question search is thrown off by whitespace. A query with a space after the last word, which is easy to leave while typing, finds only texts where that word is itself followed by a space, so a question ending in the searched word and a question mark drops out. A doubled space in the query, or a line break or no-break space inside a question or answer, hides an obvious hit in the same way. Searching should give the same hits however the query or the stored text is spaced. Case and ё/й handling must stay as they are, and a blank query must still clear the results.

OnSearch prepares the query by lowercasing it and turning ё into е and й into и, does the same to the question and to each answer, and then asks whether one string contains the other. Nothing in that preparation touches whitespace, so every space the user types is a character that must be found literally. The only place that thinks about spaces is the blank test, which trims a temporary copy; the trimmed value is thrown away and the untrimmed query goes on to the comparison.

The effect is easy to trace. Take the query "налог " with one trailing space and a question reading "Что такое налог?". Today the query stays "налог " and the question becomes "что такое налог?". The word is followed by a question mark, not a space, so Contains is false, and unless one of the answers happens to hold the word plus a space, the item is skipped. With the spaces normalised the query becomes "налог", Contains is true, and the item is a hit.

The stored side has the same weakness. If a question holds "Срок подачи" with a line break between the two words, it keeps that line break in its comparison form, while the query "срок подачи" has an ordinary space, so the two never meet. Trimming the query alone would leave this case broken. Once every run of whitespace counts as one space on both sides, both forms read "срок подачи" and the match succeeds. A no-break space behaves identically, because char.IsWhiteSpace accepts it along with line breaks and tabs.

This matters more than it might because typing is debounced: a search can run while the user pauses between words. Having typed the first word and a space, they can see valid hits vanish and then perhaps return with the next word. That looks like the search losing questions, when the only thing that has changed is a space that carries no meaning.

The cause is really that the comparison form is spelled out three separate times, for the query, the question and the answers. Adding whitespace rules to each chain would make it easy for the three to drift apart, and the search is only correct when they agree exactly. So I want one private static method, ToSearchText, that produces the form, and all three places call it. It takes over the lowercasing and the two letter replacements unchanged, which keeps the present spelling tolerance intact.

Inside it I walk the lowercased text once with a StringBuilder. Whitespace is only remembered, and a single space is written when a later visible character arrives and something has already been written. That one rule covers leading, trailing and repeated whitespace without a separate trim. Splitting on whitespace and joining again would be shorter and equally correct, but it builds an array and a string per word for every question and answer checked, on every search. A single pass is a modest amount of code for something that runs over all the configured items. It needs System.Text as a new import.

Splitting the query into words and accepting them in any order is the other direction I can imagine, and I am leaving it out. It would change what a phrase query means and bring in hits that do not contain the phrase at all. The fault here is about spacing, so the query stays one phrase that has to occur as a whole in the question or in a single answer.

Anything that matches now still matches, since squeezing whitespace the same way on both sides cannot separate a phrase from a text that contains it. The set of hits can only grow. One consequence is worth stating: somebody who types a space before and after a short word to force a whole-word match will now also get texts where those letters sit inside a longer word. That was an accident of the literal comparison, and it never worked at the start or end of a text or next to punctuation, so I accept losing it.

The blank case needs a small follow-up. A query made only of spaces now comes out of ToSearchText as an empty string, so the extra Trim in that test has nothing left to do and can go; the branch still clears the list and returns. A null Text still throws, now inside the new method, and the comment there should keep saying so. The header comment should mention spacing as well. The page is still constructed without arguments, as the main page does when it opens it.

Tests should pin the comparison from both sides: a trailing space, a leading space and a doubled inner space in the query, and a line break and a no-break space in a question and in an answer. One case should check that ё/е and й/и still match in either direction, and another that a query of three spaces empties the list. A negative case is useful too: "срокподачи" must not find "срок подачи", because whitespace is reduced to one space, never removed between words.

@@ -1,7 +1,8 @@
 /*
  * Implements a search screen that matches a query against each configured question's text and
- * answers, ranks hits by the user's recorded error count, and lets a picker narrow them by
- * question type. Typing is debounced in OnTextChanged, which then calls OnSearch. OnSearch fills
+ * answers regardless of how either is spaced, ranks hits by the user's recorded error count, and
+ * lets a picker narrow them by question type. Typing is debounced in OnTextChanged, which then
+ * calls OnSearch. OnSearch fills
  * filtered with every match, derives fullfiltered through the current type filter with a 100-item
  * cap, and rebuilds the picker's choices. OnFilterSelection re-derives fullfiltered from filtered
  * when the type changes, without searching again. Tapping a row opens a carousel over fullfiltered
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using teacher.Services;
 using teacher.ViewModels;
 using teacher.module.Models;
@@ -125,19 +127,59 @@
             }
 
         }
+        /// <summary>
+        /// Brings a query or a candidate text to the one form in which they are compared:
+        /// lowercase, ё as е and й as и, no whitespace at either end, and every inner run of
+        /// whitespace (line breaks and no-break spaces included) as a single space.
+        /// </summary>
+        static string ToSearchText(string text)
+        {
+            string lower = text.ToLower();
+            var result = new StringBuilder(lower.Length);
+            bool gap = false;
+            foreach (char ch in lower)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    gap = true;
+                    continue;
+                }
+                // The space is written only between two visible characters, so whitespace at the
+                // start or the end of the text leaves nothing behind.
+                if (gap && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                gap = false;
+
+                switch (ch)
+                {
+                    case 'ё':
+                        result.Append('е');
+                        break;
+                    case 'й':
+                        result.Append('и');
+                        break;
+                    default:
+                        result.Append(ch);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
         void OnSearch(object c, EventArgs e)
         {
             try
             {
-                // Query and candidate texts are lowercased and map ё to е and й to и, so either
-                // spelling matches. A null Text throws and is absorbed by the catch below, leaving
-                // the results unchanged.
-                string _m_filter = (c as SearchBar).Text.ToLower().Replace('ё', 'е').Replace('й', 'и');
+                // Query and candidate texts all go through ToSearchText, so differences in case,
+                // ё/е, й/и or spacing do not prevent a match. A null Text throws there and is
+                // absorbed by the catch below, leaving the results unchanged.
+                string _m_filter = ToSearchText((c as SearchBar).Text);
                 fullfiltered.Clear();
                 filtered.Clear();
 
                 // A blank query clears the results but leaves the picker choices as they were.
-                if (string.IsNullOrEmpty(_m_filter.Trim()))
+                if (string.IsNullOrEmpty(_m_filter))
                 {
                     list.Clear();
                     return;
@@ -149,8 +191,8 @@
                     {
                         // An item is a hit if the query occurs in its question or in any of its
                         // answers.
-                        if (!item.question.ToLower().Replace('ё', 'е').Replace('й', 'и').Contains(_m_filter)
-                            && !item.answers.Exists((x) => x.ToLower().Replace('ё', 'е').Replace('й', 'и').Contains(_m_filter)))
+                        if (!ToSearchText(item.question).Contains(_m_filter)
+                            && !item.answers.Exists((x) => ToSearchText(x).Contains(_m_filter)))
                         {
                             continue;
                         }
